Placeholders such as %Temp% or %temp% are left unexpanded in text and folder paths. Only the all-uppercase spelling of a variable name works, although Windows treats these names as case-insensitive. Make %NAME% expand in whatever case the user typed it, everywhere placeholders are replaced, including command arguments and database command text. Uppercase placeholders must keep working, and unknown placeholders must stay as they are.

The loop builds each placeholder by upper-casing the variable's key, wrapping it in percent signs and calling the two-argument string Replace, which compares by exact case. A placeholder is therefore recognised only if the user typed it in capitals, even when the key itself is stored in mixed case. With a key "Temp" and value "C:\T", the text "%TEMP%\a" becomes "C:\T\a", while "%Temp%\a", which spells the name exactly as the key does, comes back untouched. Nothing signals the miss, so the literal percent signs simply travel on into a path or an argument.

Upper-casing has a second weakness: ToUpper without a culture follows the current one. Under Turkish culture a key "windir" turns into a name with dotted capital I letters, so even "%WINDIR%" fails to match. Both problems come from normalising one side of the comparison and leaving the other alone. I want the comparison itself to ignore case, using ordinal rules, so the key needs no conversion at all. Upper-casing the text as well would be wrong, because it would alter everything around the placeholder.

I keep the loop over the variables and swap only the replacement step for a small private helper that searches with OrdinalIgnoreCase and copies the untouched stretches verbatim. A Replace overload that takes a comparison exists only on newer runtimes, so plain IndexOf and a StringBuilder avoid depending on the target framework. A single pass over the text with a lookup per name would also work, but it would stop a substituted value containing %OTHER% from being expanded by a later key. That is a separate behaviour, and I leave it in place. One consequence is that such a nested name now also expands when it is in mixed case.

With the new lines, "%Temp%\a", "%temp%\a" and "%TEMP%\a" all give "C:\T\a", and "%Nope%\a" stays as it is when no such key exists. The helper resumes searching after the matched placeholder in the source text, never inside the inserted value, so a variable whose value mentions its own name cannot loop forever. A placeholder at the very end of the text is safe too, since searching from the text's length just finds nothing. A null value still becomes an empty string.

The wider match reaches every caller. DatabaseCommandBuilder passes its text through this replacement, so a LIKE pattern such as '%temp%' would now expand if a variable of that name exists, just as '%TEMP%' does already. That follows from ignoring case, but it deserves a check against real command texts. Tests should pin the three spellings, two differently cased placeholders in one string, an unknown name, a self-referencing value, and a lowercase key containing an "i" under Turkish culture.

@@ -142,13 +142,37 @@
 
             foreach (KeyValuePair<string, string> keyValuePair in variables)
             {
-                // Keys are upper-cased and Replace compares by case, so a key "Temp" with value
-                // "C:\T" turns "%TEMP%\a" into "C:\T\a" but leaves "%Temp%\a" alone; a substituted
-                // value that contains %OTHER% can still be expanded by a later key.
-                result = result.Replace(@"%" + keyValuePair.Key.ToUpper() + @"%", keyValuePair.Value ?? string.Empty);
+                // Names match regardless of case, so a key "Temp" with value "C:\T" turns both
+                // "%TEMP%\a" and "%Temp%\a" into "C:\T\a"; a substituted value that contains
+                // %OTHER% can still be expanded by a later key.
+                result = ReplaceIgnoringCase(result, @"%" + keyValuePair.Key + @"%", keyValuePair.Value ?? string.Empty);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of <paramref name="placeholder"/> in <paramref name="text"/>, ignoring case.
+        /// Inserted values are not searched again for the same placeholder.
+        /// </summary>
+        private static string ReplaceIgnoringCase(string text, string placeholder, string value)
+        {
+            int index = text.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return text;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            int position = 0;
+            while (index >= 0)
+            {
+                builder.Append(text, position, index - position).Append(value);
+                position = index + placeholder.Length;
+                index = text.IndexOf(placeholder, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return builder.Append(text, position, text.Length - position).ToString();
         }
 
         public static void ReplaceInMonitoredFolderPaths(IEnumerable<Profile>? profiles)
